Converting transfer objects into facade types fails as a whole whenever a single operation info names a user that the accompanying users dictionary does not contain. One unresolved creator, updater, deleter or authorizer makes a data item, version, packet or access-level record unusable, even though everything else in it is valid. Callers that would rather show the record with an unknown user need an opt-in lenient mode. In that mode an unresolved user should come back as a null User. The existing strict behaviour and its exceptions must stay the default.

Every converter that touches an operation info ends up in CreateOperationInfo. That method is strict. It throws ArgumentNullException when the users dictionary is null. It throws ArgumentException "Users list is empty." when the dictionary has no entries, and "User is not defined." when UserId is empty. When UserId is not a key, it throws a formatted message that names the Id and the dictionary count. Only after all of these checks does it build the OperationInfo, with the time rebuilt from ticks as UTC and the user converted through CreateUser.

Because CreateData resolves four operation infos (CreateInfo, UpdateInfo, DeleteInfo, AuthorizationInfo) through the same dictionary, one missing profile in any of them aborts the whole data conversion. The same holds for CreateDataVersion, which resolves its own CreateInfo and hands the dictionary to CreateDataPacket for both packets. It also holds for the two access-level composers. The list classes build their items from queryResult.Users one by one, so a single unresolvable user probably stops a whole listing with an exception. The rest of the record is fine in that case: ids, times, tags, access level and packets are all present. Only the display of one person is missing.

The model already tolerates a null User inside an OperationInfo. A null value stored in the dictionary passes through CreateUser and yields exactly that, and the doc comment on CreateOperationInfo says so. So a lenient mode that yields a null User for an unresolvable Id introduces no new shape of result. Consumers probably already have to cope with it.

I add an optional boolean parameter, allowUnknownUsers, defaulting to false, to CreateOperationInfo. I thread the same parameter through CreateData, CreateDataVersion, CreateDataPacket, CreateDataAccessLevel and CreateUserAccessLevel, each passing it on to every nested call that resolves users. An optional parameter keeps every existing call compiling and behaving as today. That includes the calls in the list classes, DownloadResult and the facade partials, which all pass two arguments. The class is internal, so the changed signatures reach only code in the same assembly. I considered a second set of overloads, but that would double every converter for one flag. Flipping the default would silently change the exceptions current callers may depend on, so the default stays strict.

Inside CreateOperationInfo the strict checks keep their order. When allowUnknownUsers is false, the null check, the empty check, the empty-UserId check and the missing-key check run exactly as now, with the same exception types and texts. When it is true, the null and empty dictionary checks are skipped. The lookup goes through TryGetValue, guarded by a null test on the dictionary. A failed lookup then either throws the same formatted message (strict) or leaves the transfer user null (lenient). Because strict mode has already rejected a null dictionary, users is never null where the message reads users.Count.

The empty UserId check still throws in both modes. An empty Id is a malformed operation info, not an unresolvable reference, and the option is about the latter. Keeping that line makes the option narrow and easy to describe.

I also considered returning a null OperationInfo in lenient mode instead of one with a null User. That would throw away the operation Id and the time, which are still correct and useful. For example, UpdateInfo.TimeUtc is presumably what a "last modified" display shows. So the OperationInfo stays and only its User is null.

Take a data item whose CreateInfo names user A and whose UpdateInfo names user B, with a dictionary holding only A. Today CreateData throws ArgumentException "User B is not listed in dictionary containing 1 user profiles" while converting UpdateInfo. With the new lines and the default, the result is the same exception. With allowUnknownUsers true, CreateData returns the Data: CreateInfo.User is the converted A, and UpdateInfo has its Id and time but a null User. Now take a version whose full packet was created by B, converted leniently with an empty dictionary. Today it would throw "Users list is empty." on the version's own CreateInfo. In lenient mode the version and its FullDataPacket both come back with null users, while the packet checks on DataContentId, checksum and size still throw as before.

Nothing else in the file changes behaviour. CreateUser, CreateAccessLevel, CreateTags, CreateBlobStorage, the download and upload converters and CreateDataVersionNotification take no users dictionary and are untouched. In the access-level composers the record's own User is converted directly, so the flag reaches only Data and AuthorizationInfo there. The doc comments that say a missing user throws become conditional on the flag, and CreateOperationInfo's summary gains a paragraph on lenient mode.

The hard casts in CreateDataVersion stay as they are. The flag only affects user resolution, so the packet type mapping is unchanged and a mismatched packet type still throws InvalidCastException.

Tests should pin both modes. In strict mode, each of the four exceptions from CreateOperationInfo must keep its type, text and order. A null dictionary with a null operation info must still return null, and a null dictionary value must still give a null User. In lenient mode, a null dictionary, an empty dictionary and a missing key must each give an OperationInfo with the original Id, a UTC time built from the ticks and a null User. An empty UserId must still throw "User is not defined.".

At the composer level, a test should convert a Data, a DataVersion with both packet kinds, a DataAccessLevel and a UserAccessLevel leniently with one missing user. It should check that only the affected User is null and everything else matches the strict conversion of the same input with the user present.

@@ -58,38 +58,50 @@
         /// must be a key. For example, a UserId missing from a two-entry dictionary throws with a
         /// message that names the Id and the count 2. The found transfer user then goes through
         /// CreateUser, so a null dictionary value gives an OperationInfo with a null User.
+        /// When allowUnknownUsers is true, a null or empty users dictionary and a UserId that is
+        /// not a key no longer throw; the OperationInfo keeps its Id and time and gets a null
+        /// User instead. An empty UserId still throws in both modes.
         /// </summary>
         internal static OperationInfo CreateOperationInfo(DataTransfer.IOperationInfo operationInfo,
-                                                          IDictionary<Guid, DataTransfer.User> users)
+                                                          IDictionary<Guid, DataTransfer.User> users,
+                                                          bool allowUnknownUsers = false)
         {
             if (operationInfo == null)
             {
                 return null;
             }
-            if (users == null)
-            {
-                throw new ArgumentNullException("users");
-            }
-            if (users.Count == 0)
-            {
-                throw new ArgumentException("Users list is empty.");
+            if (!allowUnknownUsers)
+            {
+                if (users == null)
+                {
+                    throw new ArgumentNullException("users");
+                }
+                if (users.Count == 0)
+                {
+                    throw new ArgumentException("Users list is empty.");
+                }
             }
             if (operationInfo.UserId == Guid.Empty)
             {
                 throw new ArgumentException("User is not defined.");
             }
-            if (!users.ContainsKey(operationInfo.UserId))
-            {
-                throw new ArgumentException(string.Format("User {0} is not listed in dictionary containing {1} user profiles",
-                        operationInfo.UserId,
-                        users.Count));
+            DataTransfer.User transferUser;
+            if (users == null || !users.TryGetValue(operationInfo.UserId, out transferUser))
+            {
+                if (!allowUnknownUsers)
+                {
+                    throw new ArgumentException(string.Format("User {0} is not listed in dictionary containing {1} user profiles",
+                            operationInfo.UserId,
+                            users.Count));
+                }
+                transferUser = null;
             }
             DateTime timeUtc = new DateTime(operationInfo.TimeUtcTicks);
             timeUtc = DateTime.SpecifyKind(timeUtc, DateTimeKind.Utc);
             return new OperationInfo(operationInfo.Id)
             {
                 TimeUtc = timeUtc,
-                User = CreateUser(users[operationInfo.UserId])
+                User = CreateUser(transferUser)
             };
         }
 
@@ -119,10 +131,12 @@
         /// <summary>
         /// Only Tags is required here; Name is not checked, unlike in the outbound converter. All
         /// four operation infos resolve users through the same dictionary, so a missing user in any
-        /// of them throws. AccessExpirationTimeUtc is rebuilt from ticks as UTC, and a blob storage
+        /// of them throws unless allowUnknownUsers is true, in which case that info gets a null
+        /// User. AccessExpirationTimeUtc is rebuilt from ticks as UTC, and a blob storage
         /// type outside the mapped three leaves BlobStorage null.
         /// </summary>
-        internal static Data CreateData(DataTransfer.IData data, IDictionary<Guid, DataTransfer.User> users)
+        internal static Data CreateData(DataTransfer.IData data, IDictionary<Guid, DataTransfer.User> users,
+                                        bool allowUnknownUsers = false)
         {
             if (data == null)
             {
@@ -137,15 +151,15 @@
             return new Data(data.DataType, data.Id)
             {
                 Description = data.Description,
-                CreateInfo = CreateOperationInfo(data.CreateInfo, users),
+                CreateInfo = CreateOperationInfo(data.CreateInfo, users, allowUnknownUsers),
                 Name = data.Name,
-                UpdateInfo = CreateOperationInfo(data.UpdateInfo, users),
+                UpdateInfo = CreateOperationInfo(data.UpdateInfo, users, allowUnknownUsers),
                 VersionTimestamp = data.VersionTimestamp,
                 CompanyId = data.CompanyId,
                 CompanyName = data.CompanyName,
                 Tags = CreateTags(data.Tags),
-                DeleteInfo = CreateOperationInfo(data.DeleteInfo, users),
-                AuthorizationInfo = CreateOperationInfo(data.AuthorizationInfo, users),
+                DeleteInfo = CreateOperationInfo(data.DeleteInfo, users, allowUnknownUsers),
+                AuthorizationInfo = CreateOperationInfo(data.AuthorizationInfo, users, allowUnknownUsers),
                 AccessExpirationTimeUtc = accessExpirationTimeUtc,
                 AccessLevel = CreateAccessLevel(data.AccessLevel),
                 IsDeleted = data.IsDeleted,
@@ -171,10 +185,12 @@
         /// <summary>
         /// Only Tags is required; DataId is not checked here. Both packets go through hard casts,
         /// so a null result passes through. A result whose type is not the slot's type makes the
-        /// cast throw InvalidCastException.
+        /// cast throw InvalidCastException. allowUnknownUsers is passed on to the version's own
+        /// CreateInfo and to both packets.
         /// </summary>
         internal static DataVersion CreateDataVersion(DataTransfer.IDataVersion dataVersion,
-                                                  IDictionary<Guid, DataTransfer.User> users)
+                                                  IDictionary<Guid, DataTransfer.User> users,
+                                                  bool allowUnknownUsers = false)
         {
             if (dataVersion == null)
             {
@@ -187,12 +203,12 @@
             return new DataVersion(dataVersion.DataId, dataVersion.Id)
             {
                 Description = dataVersion.Description,
-                CreateInfo = CreateOperationInfo(dataVersion.CreateInfo, users),
+                CreateInfo = CreateOperationInfo(dataVersion.CreateInfo, users, allowUnknownUsers),
                 Tags = CreateTags(dataVersion.Tags),
                 DataId = dataVersion.DataId,
                 DataVersionNumber = dataVersion.DataVersionNumber,
-                DataChangePacket = (DataChangePacket)CreateDataPacket(dataVersion.DataChangePacket, users),
-                FullDataPacket = (FullDataPacket)CreateDataPacket(dataVersion.FullDataPacket, users)
+                DataChangePacket = (DataChangePacket)CreateDataPacket(dataVersion.DataChangePacket, users, allowUnknownUsers),
+                FullDataPacket = (FullDataPacket)CreateDataPacket(dataVersion.FullDataPacket, users, allowUnknownUsers)
             };
         }
 
@@ -201,10 +217,12 @@
         /// required before the type is examined, so even a packet of an unknown subtype must pass
         /// them before it yields null. The transfer subtype picks the facade subclass, with
         /// FullDataPacket tested first. CreateInfo is resolved through users, so an unknown user Id
-        /// makes the conversion throw.
+        /// makes the conversion throw, unless allowUnknownUsers is true, in which case CreateInfo
+        /// gets a null User.
         /// </summary>
         internal static DataPacket CreateDataPacket(DataTransfer.IDataPacket dataPacket,
-                                                 IDictionary<Guid, DataTransfer.User> users)
+                                                 IDictionary<Guid, DataTransfer.User> users,
+                                                 bool allowUnknownUsers = false)
         {
             if (dataPacket == null)
             {
@@ -232,7 +250,7 @@
                     DataContentId = dataPacket.DataContentId,
                     DataContentChecksum = dataPacket.DataContentChecksum,
                     DataContentSize = dataPacket.DataContentSize,
-                    CreateInfo = CreateOperationInfo(dataPacket.CreateInfo, users),
+                    CreateInfo = CreateOperationInfo(dataPacket.CreateInfo, users, allowUnknownUsers),
                     OriginalFileName = dataPacket.OriginalFileName
                 };
             }
@@ -245,7 +263,7 @@
                     DataContentId = dataPacket.DataContentId,
                     DataContentChecksum = dataPacket.DataContentChecksum,
                     DataContentSize = dataPacket.DataContentSize,
-                    CreateInfo = CreateOperationInfo(dataPacket.CreateInfo, users),
+                    CreateInfo = CreateOperationInfo(dataPacket.CreateInfo, users, allowUnknownUsers),
                     OriginalFileName = dataPacket.OriginalFileName
                 };
             }
@@ -278,20 +296,22 @@
         /// Builds the combined record from parts converted independently. Data and
         /// AuthorizationInfo resolve users through the dictionary, while the record's own User is
         /// converted directly without a lookup. A nested converter that throws aborts the whole
-        /// conversion, and a null part reaches the constructor as null.
+        /// conversion, and a null part reaches the constructor as null. allowUnknownUsers is
+        /// passed on to Data and AuthorizationInfo.
         /// </summary>
         internal static DataAccessLevel CreateDataAccessLevel(DataTransfer.IDataAccessLevel dataAccessLevel,
-                                                              IDictionary<Guid, DataTransfer.User> users)
+                                                              IDictionary<Guid, DataTransfer.User> users,
+                                                              bool allowUnknownUsers = false)
         {
             if (dataAccessLevel == null)
             {
                 return null;
             }
             return new DataAccessLevel(
-                CreateData(dataAccessLevel.Data, users),
+                CreateData(dataAccessLevel.Data, users, allowUnknownUsers),
                 CreateUser(dataAccessLevel.User),
                 CreateAccessLevel(dataAccessLevel.AccessLevel),
-                CreateOperationInfo(dataAccessLevel.AuthorizationInfo, users),
+                CreateOperationInfo(dataAccessLevel.AuthorizationInfo, users, allowUnknownUsers),
                 CreateDownloadInfo(dataAccessLevel.DownloadInfo),
                 CreateUploadInfo(dataAccessLevel.UploadInfo),
                 dataAccessLevel.Id
@@ -387,10 +407,11 @@
 
         /// <summary>
         /// Composes like CreateDataAccessLevel but has no Data part, so the users dictionary is
-        /// needed only for AuthorizationInfo.
+        /// needed only for AuthorizationInfo, and allowUnknownUsers applies only there.
         /// </summary>
         internal static UserAccessLevel CreateUserAccessLevel(DataTransfer.IUserAccessLevel userAccessLevel,
-                                                              IDictionary<Guid, DataTransfer.User> users)
+                                                              IDictionary<Guid, DataTransfer.User> users,
+                                                              bool allowUnknownUsers = false)
         {
             if (userAccessLevel == null)
             {
@@ -399,7 +420,7 @@
             return new UserAccessLevel(
                 CreateUser(userAccessLevel.User),
                 CreateAccessLevel(userAccessLevel.AccessLevel),
-                CreateOperationInfo(userAccessLevel.AuthorizationInfo, users),
+                CreateOperationInfo(userAccessLevel.AuthorizationInfo, users, allowUnknownUsers),
                 CreateDownloadInfo(userAccessLevel.DownloadInfo),
                 CreateUploadInfo(userAccessLevel.UploadInfo),
                 userAccessLevel.Id
